A lease row with no settlement date holds DateTime.MinValue, so code that simply compares the date treats an open lease as settled long ago. Let callers ask a lease directly whether it is settled as of a given day, with unsettled leases answering no.

ln_settle_date is a plain DateTime that stays DateTime.MinValue until a settlement date is assigned. That default is earlier than any real date, so the obvious check, ln_settle_date <= someDay, is true for every lease that has never been settled. The entity says what the default is, but leaves each caller to remember the exception, and forgetting it gives a wrong answer without any error.

Making ln_settle_date nullable would express this more directly, but it changes the type that existing readers and whatever fills the row probably rely on. I prefer to leave the stored property alone and put the question on the entity as IsSettledOn, taking the day to check against. It is a method and not a get-only property because the comment on the constants promises one for each property, and a property might also be picked up as a column by mapping code or written out by a serializer. Taking the day as an argument keeps the clock out of the entity and lets a payroll run ask about its own period end.

With ln_settle_date at its default and 31 March 2024 as the day, the bare comparison gives true, while IsSettledOn gives false. With a settlement date of 15 March 2024, it gives false for 14 March and true for 15 March and later. Both sides are reduced to their date part, so a settlement stamped 15 March at 14:00 still counts for a day passed as 15 March at midnight, where the bare comparison says false. I count the settlement day itself as settled; that is my reading of the field, and payroll should confirm it.

A test should pin down the unassigned date, the day before, the day itself, and the time-of-day case. Passing DateTime.MinValue as the day also gives false for an open lease, because the unassigned check comes first. It still has to be checked that an empty database value arrives as DateTime.MinValue and not as some other placeholder. The comment on ln_settle_date should warn about the comparison and point to the method, since that is where someone about to write it will look.

@@ -74,7 +74,8 @@
     public int ln_period { get; set; }
 
     /// <summary>
-    /// Stays DateTime.MinValue until a settlement date is assigned.
+    /// Stays DateTime.MinValue until a settlement date is assigned, so a bare "on or before"
+    /// comparison takes an open lease for a settled one. Use IsSettledOn for that question.
     /// </summary>
     public System.DateTime ln_settle_date { get; set; } = System.DateTime.MinValue;
 
@@ -110,6 +111,21 @@
     /// A stored value, not derived from the paired figures in this class.
     /// </summary>
     public decimal diff { get; set; }
+
+    /// <summary>
+    /// Whether the lease is settled as of the given day, the settlement day itself included. A lease
+    /// with no settlement date assigned is never settled. Times of day are ignored. This is a method
+    /// because it has no column behind it.
+    /// </summary>
+    public bool IsSettledOn(System.DateTime day)
+    {
+        if (ln_settle_date == System.DateTime.MinValue)
+        {
+            return false;
+        }
+
+        return ln_settle_date.Date <= day.Date;
+    }
 
     /// <summary>
     /// The constants are in the same order as the properties, one for each.
